A LanguageOverride value in the registry that is empty does not behave like a missing one. The UI ends up on the invariant culture instead of the user's Windows display language, so a cleared setting silently changes the language. A value with stray spaces around a good culture name has the opposite problem: it is ignored altogether. A blank override should count as no override, and surrounding spaces should not stop a valid name from being honoured. Valid names, invalid names, values that are not text, and registry errors should all give the result they give today.

GetUICulture decides which language the UI uses. It opens a settings key under the current user, and if a LanguageOverride value exists it turns that value into text and hands it to CultureInfo.GetCultureInfo. If the key or the value is absent, it uses CurrentUICulture, and a catch around the whole read gives the same answer for any exception. The only test applied to the value is whether it is null, so everything else about it is left to GetCultureInfo to judge.

That trust fails for the empty string. GetCultureInfo does not reject an empty name, because that is the name of the invariant culture. No exception is raised, the catch never runs, and the method returns the invariant culture as though somebody had asked for it. The summary promises a fallback for an invalid culture name, and anyone who blanks the value in a registry editor surely expects that fallback. What they get instead is a resource lookup with no language at all, which goes to the neutral strings.

Spaces fail in the other direction. A value typed as "fr-FR " with a trailing space is not a culture name, so the lookup throws and the catch replaces it with CurrentUICulture. The outcome is safe, but the user's choice is dropped without a trace, and the cause is hard to spot because the space does not show. The intent of such a value is clear, so trimming it is better than refusing it. A value made only of spaces then becomes the same case as an empty one.

Two inputs show the difference on a machine whose CurrentUICulture is de-DE. With LanguageOverride set to an empty string, the present code returns the invariant culture; the new code finds no name in it and returns de-DE. With "fr-FR " the present code throws inside the try and ends on de-DE; the new code trims the text and returns fr-FR. A clean "fr-FR" gives fr-FR both before and after.

I could add a blank check to the existing condition, but that condition already opens the key a second time, and the assignment opens it a third time. A check there would mean yet another read of the same value, or a long line that is awkward to follow. Comparing the result with the invariant culture afterwards would catch the empty string but do nothing for the padded name. Looking at the raw value once, before it becomes a culture, covers both cases, so I put that judgement in a small private method, ParseLanguageOverride, which returns null when the value names no culture.

With null meaning "no override", the fallback needs to exist only once. At present the CurrentUICulture assignment appears in three branches, and a blank value would need a fourth. I start cultureInfo at null, let the registry read fill it in if it can, and apply CurrentUICulture afterwards if it is still null. The catch sets it back to null, so an invalid name or a failed read takes the same road as a missing key. The Traditional Chinese handling that follows still receives whichever culture was chosen.

The value may also not be text at all. Today a multi-string value becomes "System.String[]" through ToString, which is no culture name, so the lookup throws and the fallback applies. A numeric value such as 1036 turns into the text "1036" and should fail in the same way. I accept only strings, so both kinds now reach the fallback without an exception on the way. I deliberately do not read numbers as locale identifiers: that would be a new meaning for the setting rather than the repair of a bad one.

Reading the value once also lets me hold the opened key in a using statement, so it is released when the read is done. The registry path and the value name stay exactly as they are, and nothing is written back, so a padded value remains padded in the registry and is simply understood. The summary on GetUICulture needs to list the blank and non-text cases and say that surrounding blanks are ignored, otherwise it would describe only part of the rule.

For callers, the signature stays the same and the method still always returns a culture. HelpFile takes its culture from MUISetting.GetUICulture, so it picks up the corrected answer with no change of its own. The only results that differ are for blank values and for valid names with spaces around them. One limit remains: a well-formed but unknown name may be accepted by some versions of the platform rather than rejected, and I leave that judgement to GetCultureInfo as it is now.

A test should set CurrentUICulture to something recognisable such as de-DE and then run the method with different override values. An empty string and a string of spaces should both give de-DE, "fr-FR" and " fr-FR " should both give fr-FR, and a missing value, a multi-string value and a name with illegal characters should each give de-DE. Since the method reads the real current-user hive, such a test has to save the existing value first and restore it afterwards.

@@ -53,35 +53,36 @@
         }
 
         /// <summary>
-        /// An HKCU LanguageOverride value takes priority over the thread UI culture. An invalid
+        /// An HKCU LanguageOverride value takes priority over the thread UI culture. Blanks around
+        /// the culture name are ignored. A blank value, a value that is not text, an invalid
         /// culture name or a registry error falls back to CurrentUICulture.
         /// </summary>
         public static CultureInfo GetUICulture()
         {
-            CultureInfo cultureInfo;
+            // Stays null as long as no usable override is found
+            CultureInfo cultureInfo = null;
             try
             {   // Make sure the UIApplication could work on the Windows Environment
                 // SR Touch App suite C# could use Registry class like C++/CLI
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-                // Read the System.Globalization.CurrentUICulture (GUI Language)
-                if (key.OpenSubKey(@"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite") != null)
-                {// Check whether the SRTouch UI Language exists or not
-                    if (key.OpenSubKey(@"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite").GetValue("LanguageOverride") != null)
+                // Read the UI language override, if there is one
+                using (Microsoft.Win32.RegistryKey settingKey = key.OpenSubKey(@"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite"))
+                {
+                    if (settingKey != null)
                     {//ENG as default, CHT as std
-                        cultureInfo = CultureInfo.GetCultureInfo(key.OpenSubKey(@"SOFTWARE\OEM\SRTouchEngineAndApplicationSuite").GetValue("LanguageOverride").ToString());
+                        cultureInfo = ParseLanguageOverride(settingKey.GetValue("LanguageOverride"));
                     }
-                    else
-                    {
-                        cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
-                    }
-                }
-                else
-                {
-                    cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
                 }
             }
             catch
             {
+                // An invalid culture name or a registry error counts as no override
+                cultureInfo = null;
+            }
+
+            if (cultureInfo == null)
+            {
+                // No usable override, take the System.Globalization.CurrentUICulture (GUI Language)
                 cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
             }
 
@@ -93,5 +94,20 @@
             }
             return cultureInfo;
         }
+
+        // Returns the culture named by the raw LanguageOverride value, or null when the value is
+        // missing, blank or not text. Throws when the text is not a valid culture name.
+        private static CultureInfo ParseLanguageOverride(object oValue)
+        {
+            string sName = oValue as string;
+            // GetCultureInfo takes an empty name as the invariant culture, not as an error,
+            // so a blank value has to be sorted out here.
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return CultureInfo.GetCultureInfo(sName.Trim());
+        }
     }
 }
